The log cleaning thread only works on its own clock: after a pass it waits for 01:00 the next day. An administrator who shortens the retention settings because the disk is filling up sees no effect until that night, short of restarting the cleaning. Please give the rest of the program a way to ask the running thread for a cleaning now, using the settings as they stand at that time. The caller should learn whether the thread was running to take the request. A requested cleaning may replace a run due later the same night.

The worker loop in ClearLog decides when to clean by comparing timeNow, a yyyyMMddHHmm string, with the current minute. While the two differ it sleeps five seconds and goes round again. Once they match, or when timeNow is null, it sets timeNow to 01:00 of the following day and goes on to read the settings. Nothing else can lead it out of the wait, so the settings are looked at once per pass and a change made in between sits unused until the next match.

Take a worker that has already made a pass on 13 May 2024, so timeNow is "202405140100". At 14:20 the current string is "202405131420", the two differ, and the thread sleeps. It keeps doing so for ten hours and forty minutes, whatever has happened to the retention settings meanwhile. With a pending request taken into account in that same condition, the thread leaves the wait at its next check, at most about five seconds later, reads the settings, and sets timeNow to "202405140100" again, so the coming night is unaffected.

The most direct alternative is to let the caller run the cleaning on its own thread. I don't want that: two passes could then work on the same folder at once, and StopClearLog stops only the single cleaner held in _fileCleaner. Stopping and starting the worker would also force a pass, but the stop aborts the thread, which is a rough way to ask for something routine. A flag that the existing loop picks up keeps all cleaning on one thread, and the method that sets it returns immediately.

I considered an event handle in place of the sleep, which would react at once. It brings a subtlety, though: a signal arriving just as the 01:00 run begins would stay set and cause a needless second pass. A few seconds of delay is nothing for a housekeeping job, so a boolean beside _clearintLog is enough. It is written by the caller's thread and by the worker, so I make it volatile to ensure that the loop sees the change.

The moment at which the flag is cleared matters. I clear it after the wait and before the settings are read. A request that arrives during a pass then stays pending and brings another pass straight afterwards, which reads the settings afresh. Clearing it at the end of the pass would lose exactly that request, possibly the one made after the settings had changed. Several requests made before the worker looks collapse into one pass, which is what a caller would want.

The schedule after a requested pass needs a decision when the request comes shortly after midnight. At 00:30 on 14 May timeNow is "202405140100", and the requested pass moves it to "202405150100", so the 01:00 run that night is replaced by the one half an hour earlier. Leaving timeNow alone looks tidier but is dangerous: the comparison is for equality, so a requested pass that starts at 00:59 and ends at 01:01 would miss its minute, and the string would never match again. Always moving on to the next day avoids that trap.

The request method returns false when _clearintLog is false, because no worker is there to act on it, and true otherwise. StopClearLog already resets that flag first, so later requests are refused. One still pending at the stop does no harm, since the opening pass after a restart clears it. When expireDays is 0 a requested pass skips cleaning just as a scheduled one does; the request is not a way round that setting, so true means accepted, not that files were deleted. The comment there mentions only the next 01:00 and has to include requests as well.

A test should pin down that a request without a worker returns false and starts nothing, that a request during the wait leads to one pass within a few seconds using the current settings, and that a request made during a pass leads to a further one. Without any request the condition gives the same answer as today, so the daily run at 01:00 stays as it is.

@@ -3,6 +3,8 @@
  * base directory, once straight away and then at 01:00 on each following day. StartClearLog sets
  * the shared _clearintLog flag and starts ClearLog. ClearLog reads the retention settings through
  * SysInfoSetService on each pass and hands them to a FileCleaner kept in _fileCleaner.
+ * RequestClearLog asks the running worker for a pass outside that schedule; the worker notices the
+ * request within about five seconds, and the next scheduled run is then 01:00 on the day after.
  * StopClearLog clears the flag, stops that cleaner and aborts the thread.
  */
 using tordenia.os.CATone.SysInfoSet;
@@ -54,13 +56,18 @@
             while (_clearintLog)
             {
                 // The string has minute precision, so a 5-second sleep cannot skip the 01:00
-                // minute. A run then moves timeNow to the next day, so the cleaning happens once
-                // per day.
-                if (timeNow != null && timeNow != DateTime.Now.ToString("yyyyMMddHHmm"))
+                // minute. Every run, requested or scheduled, then moves timeNow to the next day,
+                // so without requests the cleaning happens once per day. Keeping today's 01:00
+                // after a requested run would be unsafe: a run lasting past that minute would
+                // miss it, and timeNow would never match again.
+                if (timeNow != null && !_clearRequested && timeNow != DateTime.Now.ToString("yyyyMMddHHmm"))
                 {
                     Thread.Sleep(5000);
                     continue;
                 }
+                // The request is taken before the settings are read, so a request that arrives
+                // during this pass stays pending and leads to another pass.
+                _clearRequested = false;
                 timeNow = DateTime.Now.Date.AddDays(1).ToString("yyyyMMdd") + "0100"; // 固定明天清理
                 try
                 {
@@ -86,7 +93,8 @@
                 {
                     Util.Logger.GetRoot().Warn("从数据库中获取日志配置时出现错误：", ex);
                 }
-                // Zero skips cleaning, and the loop then waits for the next 01:00.
+                // Zero skips cleaning, in a requested pass too, and the loop then waits for the
+                // next 01:00 or the next request.
                 if (expireDays == 0)
                 {
                     continue;
@@ -103,6 +111,22 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// 请求日志清理线程尽快按当前配置清理一次，不等待清理完成
+        /// </summary>
+        /// <returns>清理线程已启动并接受请求时返回true，否则返回false</returns>
+        public static bool RequestClearLog()
+        {
+            // Without a worker nobody would act on the request, so it is refused.
+            if (!_clearintLog)
+            {
+                return false;
+            }
+            // Requests made before the worker looks at the flag end up in a single pass.
+            _clearRequested = true;
+            return true;
         }
 
         public static void StopClearLog()
@@ -127,6 +151,8 @@
         }
 
         private static bool _clearintLog = false;
+        // 是否有待处理的立即清理请求（由调用线程设置，由清理线程复位）
+        private static volatile bool _clearRequested = false;
         private static Util.FileCleaner _fileCleaner = null;
     }
 
